When a new active diary arrives, the machine mode service drops back to UNKNOWN, but anyone following the mode through the Received event is never told. They go on holding the mode from the previous diary, while Current already says UNKNOWN. If the machine then stays in an unknown mode, nothing ever corrects them. Received should also announce the return to UNKNOWN on a diary change, whenever the mode really changes. A diary that arrives while the mode is already UNKNOWN should stay silent, and the value returned for a diary should remain as it is.

The service tells the rest of the program about the mode in three ways: the Current property, the value returned from each Transform, and the Received event. On a confirmed mode all three agree, because the evaluation sets Current, builds a MachineModeEventArgs, raises Received with it and returns the same object. On a diary change only two of them move. That Transform clears the queue, sets Current to DEFAULT_WORKING_MODE and returns new args, and Received is not raised. The summary above it even says so, so the silence is written down, but I think it is wrong for anyone who relies on the event.

What makes it more than a delay is the guard in the evaluation, which returns null when Current equals referenceMode. Once the reset has quietly put Current at UNKNOWN, three agreeing UNKNOWN samples are not a change any more, so the evaluation has nothing to report. The one transition the subscriber needed to hear about has been used up by the reset. The stale mode then lasts until some other mode is confirmed, which may take any length of time.

Take Current at SPREADING when a diary arrives. Today the call returns args with UNKNOWN and Current becomes UNKNOWN, but a subscriber's last news is still SPREADING. Three UNKNOWN samples after that give null and no event, so the subscriber still believes in SPREADING. With the change, the diary call raises Received once with UNKNOWN and returns those same args. The three UNKNOWN samples still give null, which is now right, because the subscriber already knows. If three SPREADING samples follow instead, today's subscriber hears SPREADING twice in a row with no sign of the break; afterwards it hears UNKNOWN in between.

The second case is a diary arriving while Current is UNKNOWN, for instance the first one after start, since the property is initialised to that value. Today this returns UNKNOWN args and raises nothing, and that should hold. Raising there would announce a change that did not happen and would break the rule the evaluation follows, where an unchanged mode is not reported. So the reset compares Current with DEFAULT_WORKING_MODE first and only announces a real difference. The returned args are UNKNOWN on both paths, never null, so whatever consumes the return value gets what it gets now.

I considered loosening the guard in the evaluation so that UNKNOWN could be confirmed again after a reset. That would only help after three more samples, would leave Current and the event disagreeing in the meantime, and would make the evaluation return args where it returns null today. The reset is where the mode changes, so the reset is where it should be announced.

Both paths then need the same steps: set Current, build args, raise, return. I would rather have those in one private method, ChangeCurrentTo, than copy them, since the fault comes from one path setting Current without the rest. Current is assigned before the event goes out, as it is now, so a handler that reads the property sees the new mode. The queue is cleared before the announcement, so old samples are gone by the time any handler runs.

The public members keep their shapes. The service is registered as a singleton behind IMachineModeService, so one instance lives across diary changes and its subscribers probably do too, which is why a stale value matters. The visible difference is the extra event. Code that listens to Received and also consumes the returned args will meet UNKNOWN by both routes, as it already does for a confirmed mode. An existing test may assert that the reset is silent; that still has to be checked. The comments that describe the silent reset have to be corrected as well.

A test should confirm SPREADING, send a diary, and expect exactly one further event, carrying UNKNOWN, with Current already UNKNOWN inside the handler. Another should send a diary to a fresh service and expect UNKNOWN args with no event. A third should send three UNKNOWN samples after the reset and expect null and no second event.

@@ -2,7 +2,8 @@
  * Confirms a machine working mode only after three queued classified samples agree, and resets
  * when a new active diary arrives. Each transient sample goes into a fixed-size queue of capacity
  * three; whenever the queue reports full, an evaluation runs that may update Current and raise
- * Received. Current changes only through evaluation or reset.
+ * Received. Current changes only through evaluation or reset, and Received is raised for each
+ * of those changes, so that subscribers never hold a mode that Current has already left.
  */
 using System.Linq;
 using SpreaderToolbox.ArgusXTOnline.ActiveDiary.Models;
@@ -18,6 +19,10 @@
     {
         const MachineWorkingMode DEFAULT_WORKING_MODE = MachineWorkingMode.UNKNOWN;
 
+        /// <summary>
+        /// The last confirmed mode, or UNKNOWN if none has been confirmed since the last diary
+        /// change. Assign it only through <see cref="ChangeCurrentTo"/>, which also raises Received.
+        /// </summary>
         public MachineWorkingMode Current { get; private set; } = MachineWorkingMode.UNKNOWN;
 
         public MachineModeEventArgs Transform(TransientMachineModeEventArgs input)
@@ -45,8 +50,15 @@
             if (allSamplesHaveReferenceMode || Current == referenceMode)
                 return null;
 
-            Current = referenceMode;
-            var args = new MachineModeEventArgs(referenceMode);
+            return ChangeCurrentTo(referenceMode);
+        }
+
+        // Callers check beforehand that the mode differs from Current. Current is assigned before
+        // Received is raised, so handlers that read it see the new mode.
+        MachineModeEventArgs ChangeCurrentTo(MachineWorkingMode mode)
+        {
+            Current = mode;
+            var args = new MachineModeEventArgs(mode);
             Received?.Invoke(this, args);
             return args;
         }
@@ -55,12 +67,17 @@
 
         /// <summary>
         /// Clears the queue so samples from before the diary change cannot confirm a mode, and
-        /// returns UNKNOWN without raising Received.
+        /// returns UNKNOWN. Received is raised only if Current was a different mode until now.
         /// </summary>
         public MachineModeEventArgs Transform(ActiveDiaryEventArgs input)
         {
             _machineModeSamples.Clear();
-            Current = DEFAULT_WORKING_MODE;
+
+            // Evaluation never reports UNKNOWN while Current is UNKNOWN, so subscribers have to
+            // hear about the reset here or they would keep the previous diary's mode.
+            if (Current != DEFAULT_WORKING_MODE)
+                return ChangeCurrentTo(DEFAULT_WORKING_MODE);
+
             return new MachineModeEventArgs(Current);
         }
     }
